OptimiserDiskSpace deletes every backup of a file after a rewrite. If the new file is there and not empty but its content is wrong, nothing is left to go back to. Callers should be able to ask that a chosen number of the file's most recent backups stay in the folder. Calls that ask for nothing must keep removing all of them, as today.

OptimiserDiskSpace judges a rewrite only by whether the file exists and has a length above zero. It then lists everything in the folder that matches the file name followed by ".*.bak" and deletes each match. That is fine for disk space, but a rewrite that produces a non-empty file with bad content passes the check, and the backup taken just before it goes with all the others. The caller has no say in this, because the method takes only the two paths.

I want the number to keep to be the caller's choice, in a three-argument form, with the two-argument form passing 0. An optional parameter on the existing method would read the same in source, but it would change the signature that already compiled assemblies bind to, and this is a shared helper class. DeleteOldFolderAndFiles-style purging by age is no substitute either: a file rewritten rarely could lose its only backup, while one rewritten often would pile them up.

To decide which backups are the most recent, I rely on the stamp in the name rather than on file times. BackupFile uses File.Copy, which carries over the source's last write time, so that date says when the content was written and not when the backup was made. The stamp runs from year down to milliseconds at a fixed width, so sorting the names puts them in time order. I compare without case, since two callers may spell the same path differently. The stamp format moves into a constant because the clean-up now depends on its length as well.

The wildcard also catches backups of a longer-named neighbour. For report.pdf it matches report.pdf.sig.20240401090000000.bak, which sorts after the digits and would take a place meant for a real backup. So only names of the exact expected length count as kept: for report.pdf that is 10 + 1 + 17 + 4 = 32 characters, while the neighbour's has 36. Such a neighbour is still deleted, as it is today; I leave that alone because existing calls must behave the same. A negative number keeps nothing, just like 0.

Take report.pdf with backups stamped 20240105080000000, 20240212080000000 and 20240320080000000. Today all three disappear. With 2 requested, the January one is deleted and the other two remain; with 5 requested, all three remain; with the two-argument call, all three still go. Tests should pin those cases, plus the neighbour file not using up a place, and a failed write, where the requested backups also stay. Deletion now runs newest first instead of in listing order, which should not matter because each one goes through TryToDelete on its own.

@@ -13,6 +13,9 @@
         /// <summary>How long WaitForFile waits for a file held by another process.</summary>
         private const int WaitForFileTimeoutMs = 10000;
 
+        /// <summary>Time stamp in the backup names; its fixed width makes them sort by date.</summary>
+        private const string BackupStampFormat = "yyyyMMddHHmmssfff";
+
         /// <summary>
         /// A new unique file name in folder, which is created if needed; "pdf", ".pdf" and null
         /// (no extension) are accepted.
@@ -187,7 +190,7 @@
         public static string BackupFile(string filePath)
         {
             if (!FileExists(filePath)) return null;
-            string backupPath = filePath + "." + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".bak";
+            string backupPath = filePath + "." + DateTime.Now.ToString(BackupStampFormat) + ".bak";
             File.Copy(filePath, backupPath, true);
             return backupPath;
         }
@@ -198,6 +201,15 @@
         /// </summary>
         public static void OptimiserDiskSpace(string filePath, string backupFilePath)
         {
+            OptimiserDiskSpace(filePath, backupFilePath, 0);
+        }
+
+        /// <summary>
+        /// Same clean-up, but the nbBackupsToKeep most recent backups made by BackupFile stay
+        /// beside the file, whether the write succeeded or not; 0 keeps none.
+        /// </summary>
+        public static void OptimiserDiskSpace(string filePath, string backupFilePath, int nbBackupsToKeep)
+        {
             bool ecritureOk = FileExists(filePath) && new FileInfo(filePath).Length > 0;
             if (!ecritureOk && FileExists(backupFilePath))
             {
@@ -205,8 +217,19 @@
             }
             string dossier = Path.GetDirectoryName(Path.GetFullPath(filePath));
             if (!Directory.Exists(dossier)) return;
-            foreach (var backup in Directory.GetFiles(dossier, Path.GetFileName(filePath) + ".*.bak"))
-                TryToDelete(backup);
+            string nom = Path.GetFileName(filePath);
+            string[] backups = Directory.GetFiles(dossier, nom + ".*.bak");
+            Array.Sort(backups, StringComparer.OrdinalIgnoreCase);
+            // The pattern also matches the backups of "nom.xyz": those are longer and never kept.
+            int backupNameLength = nom.Length + 1 + BackupStampFormat.Length + ".bak".Length;
+            int kept = 0;
+            for (int i = backups.Length - 1; i >= 0; i--)
+            {
+                if (kept < nbBackupsToKeep && Path.GetFileName(backups[i]).Length == backupNameLength)
+                    kept++;
+                else
+                    TryToDelete(backups[i]);
+            }
         }
     }
 }
